The how-to-play screen does not actually explain how to play. It shows the heading "HOW TO PLAY" and one "Back to Main Menu" entry, and pressing Enter leaves at once. Players who open it learn nothing.

The screen should show the instructions as a short series of pages. Each page gets a heading such as "HOW TO PLAY (1/3)" followed by its text. Left and Right turn the pages, and Enter moves forward. Enter on the last page, and Escape on any page, still return to the main menu. The entry text should say what Enter does on the current page.

Today `Initialize` loads the scene and stretches `background1` over the view. It fills `Title` and `TagLine` from `GameData`, sets `Status` to the fixed string "HOW TO PLAY" and sets `Proceed` to "Back to Main Menu". `Activity` then waits for Enter or Escape, on the keyboard or a controller. Enter calls `ActivityIsOver(false)`. Escape calls `BackOneScreen()`. Both end on `Screens.gcMenuScreen` with `GameData.CurrentMenu` set to "Main". So the screen is a title and an exit, with no instructional text anywhere in it, and that is the gap to close.

The scene gives me four texts: `Title`, `TagLine`, `Status` and `Proceed`. The comment in `Initialize` says the code relies on exactly those. I don't want to assume the scene file holds a body text it probably doesn't have. Creating texts at runtime would also mean taking care of their layer and their cleanup in `Destroy`.

`Status` is already the line that says what the screen is about. It is the natural carrier for both the heading and the page body: "HOW TO PLAY (n/N)", a blank line, then the page text, joined with newlines. `Title` and `TagLine` keep showing the game's own strings, so nothing the rest of the program sets through `GameData` changes.

I keep the help text in a static readonly string array in the screen itself, one entry per page, plus an integer `currentPage`. I considered keeping it in one long string, but then the screen could not tell where a page ends. I also considered putting it in `GameData`, but that type lives elsewhere and I should not grow it for content only this screen uses. Three pages are enough:
- what the race is about,
- how the menus are driven,
- how this help screen itself is paged.

The text avoids any claims about controls beyond the keys the code actually reads.

All drawing of a page goes through one private method, `ShowPage(int page)`. It clamps the index into the range 0 to `helpPages.Length - 1`, stores it in `currentPage`, and writes the `Status` text. It then writes `Proceed` as "Next Page" or, on the last page, as the old "Back to Main Menu". A small `IsLastPage` property answers whether `currentPage` has reached `helpPages.Length - 1`. Both `ShowPage` and `Activity` need that test, so it should be written once.

Clamping inside `ShowPage` means callers can simply pass `currentPage + 1` or `currentPage - 1` without checking bounds. Left on the first page redraws page one. Right on the last page redraws the last page. I chose not to wrap around. Wrapping from the last page to the first would make Right and Enter feel inconsistent, because Enter on the last page leaves the screen.

In `Initialize`, the two fixed assignments to `Status` and `Proceed` give way to resetting `currentPage` to 0 and calling `ShowPage`. This happens before `minMenuY` and `maxMenuY` read `Proceed.Y`. Those reads only use the position, so the order does not matter for them. It also happens before the font loop, which sets `Font` and leaves `DisplayText` alone.

Resetting the page in `Initialize` matters because the base class calls it on every entry to the screen. Without the reset, a return visit through the reload path of `ActivityIsOver(true)` could open halfway through the help. The comment there about one menu entry stays true: there is still only the `Proceed` text, only its wording changes.

In `Activity`, Enter keeps its place as the first check, so one key acts per frame, as the existing comment promises. On the last page Enter still calls `ActivityIsOver(false)`. On earlier pages it calls `ShowPage(currentPage + 1)`. Escape keeps calling `BackOneScreen()` from any page, because backing out should never require reading every page. After those come Right and Left, each on the keyboard via `InputManager.Keyboard.KeyPushed` or on a controller via `ControllerInput.IsEquivalentPressed(..., Controller.Any)`. They use the same call shape the file already uses for Enter and Escape, and `Keys` is already imported from the XNA input namespace. No new using line is needed.

Here is the walk-through with three pages. Today, entering the screen shows `Status` as "HOW TO PLAY" and `Proceed` as "Back to Main Menu", and a single Enter goes to the main menu. Afterwards, entering shows "HOW TO PLAY (1/3)", a blank line and the first page's text, with `Proceed` reading "Next Page".
- One Enter turns `Status` into "HOW TO PLAY (2/3)" with the second text.
- A second Enter reaches "HOW TO PLAY (3/3)", and `Proceed` switches to "Back to Main Menu".
- A third Enter leaves exactly as today, with `GameData.CurrentMenu` set to "Main".
- Pressing Left on page one keeps it at "(1/3)".
- Escape on page two goes straight to the main menu.

Callers will notice some differences. The `Status` text is no longer the bare "HOW TO PLAY" but a heading with a page count plus body text. A single Enter no longer leaves the screen unless the help has only one page. The screen's public surface stays the same: the constructor with its "gcHelpScreen" name, the scene name `Content\gcHelpScreen` that the scene table switches on, and the overrides of `Initialize`, `Activity` and `Destroy`. The next-screen strings keep their values too.

One thing to check by eye is the layout. `Status` now holds several lines. Depending on where the scene places it relative to `Proceed`, the body may need the text's vertical alignment or its position adjusted in the scene. That is probably a scene-side tweak rather than code.

A test should pin down the following:
- Initialize lands on page one with "(1/3)" and "Next Page".
- Enter advances and only leaves from the last page.
- Escape leaves from any page with `NextScreen` set to `Screens.gcMenuScreen`.
- Left and Right stop at the ends without leaving.
- Re-entering the screen starts at page one again.

@@ -22,12 +22,24 @@
 namespace Screens
 {
     /// <summary>
-    /// Shows the how-to-play page. Every exit leads back to the main menu.
+    /// Shows the how-to-play pages. Left, Right and Enter turn the pages; Enter on the last
+    /// page and Escape on any page lead back to the main menu.
     /// </summary>
     class gcHelpScreen : Screen
     {
         private float maxMenuY = 1000;
         private float minMenuY = -1000;
+
+        // The help text, one entry per page, shown under the heading in the Status text.
+        private static readonly string[] helpPages = new string[]
+        {
+            "Race your avatar against the other players.\nThe first avatar across the finish line wins.",
+            "Use the arrow keys or the controller to move through the menus.\nPress Enter to choose and Escape to go back.",
+            "Left and Right turn the pages of this help.\nOn the last page Enter returns to the main menu."
+        };
+
+        // Index into helpPages of the page being shown.
+        private int currentPage = 0;
 
         public gcHelpScreen()
             : base("gcHelpScreen")
@@ -56,9 +68,10 @@
 
             mTexts.FindByName("Title").DisplayText = GameData.title;
             mTexts.FindByName("TagLine").DisplayText = GameData.tagline;
-            mTexts.FindByName("Status").DisplayText = "HOW TO PLAY";
-
-            mTexts.FindByName("Proceed").DisplayText = "Back to Main Menu";
+            // The Status text carries the page heading and body, and the Proceed text names
+            // what Enter does on the current page. Every visit starts at the first page.
+            currentPage = 0;
+            ShowPage(currentPage);
             // There is only one menu entry, so the lowest and highest positions are the same.
             minMenuY = mTexts.FindByName("Proceed").Y;
             maxMenuY = mTexts.FindByName("Proceed").Y;
@@ -70,6 +83,37 @@
 
             // Called after the scene is set up.
             base.Initialize();
+        }
+
+        private bool IsLastPage
+        {
+            get { return currentPage >= helpPages.Length - 1; }
+        }
+
+        private void ShowPage(int page)
+        {
+            // stay on the first or last page rather than wrapping around
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page > helpPages.Length - 1)
+            {
+                page = helpPages.Length - 1;
+            }
+            currentPage = page;
+
+            mTexts.FindByName("Status").DisplayText = "HOW TO PLAY (" + (currentPage + 1) + "/" +
+                helpPages.Length + ")\n\n" + helpPages[currentPage];
+
+            if (IsLastPage)
+            {
+                mTexts.FindByName("Proceed").DisplayText = "Back to Main Menu";
+            }
+            else
+            {
+                mTexts.FindByName("Proceed").DisplayText = "Next Page";
+            }
         }
 
         private void ActivityIsOver(bool reload)
@@ -100,17 +144,35 @@
 
         public override void Activity(bool firstTimeCalled)
         {
-            // Enter and Escape both return to the main menu. Enter is checked first, so only one
-            // of them acts per frame.
+            // Enter turns to the next page, or returns to the main menu from the last page.
+            // Escape returns to the main menu from any page. Left and Right turn the pages.
+            // Enter is checked first, so only one key acts per frame.
             if (InputManager.Keyboard.KeyPushed(Keys.Enter) ||
                 ControllerInput.IsEquivalentPressed(Keys.Enter, Controller.Any))
             {
-                ActivityIsOver(false);
+                if (IsLastPage)
+                {
+                    ActivityIsOver(false);
+                }
+                else
+                {
+                    ShowPage(currentPage + 1);
+                }
             }
             else if (InputManager.Keyboard.KeyPushed(Keys.Escape) ||
                 ControllerInput.IsEquivalentPressed(Keys.Escape, Controller.Any))
             {
                 BackOneScreen();
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.Right) ||
+                ControllerInput.IsEquivalentPressed(Keys.Right, Controller.Any))
+            {
+                ShowPage(currentPage + 1);
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.Left) ||
+                ControllerInput.IsEquivalentPressed(Keys.Left, Controller.Any))
+            {
+                ShowPage(currentPage - 1);
             }
 
             base.Activity(firstTimeCalled);
